The energy pickup vanishes about three seconds after it appears, with no sign that its time is nearly up, so a player reaching for it late just sees it disappear. Its lifetime also runs on a background clock, separate from the frames that handle touches, so a touch around the moment of expiry can use a pickup that then expires as well and is counted out twice. Make the last second of the three visibly different, keep the pickup fully usable until it goes, and ensure each pickup ends exactly once, used or expired. Its life should follow game time.

The pickup has two ways to end, and they run on different clocks. A hit goes through F_AnimSwitch, which sends the energy request, lowers the item count, frees the seat and starts the effect. Expiry begins in Mud_LifeLengthTimer, which a System.Timers.Timer calls every 1000 ms on a thread-pool thread; it lowers LifeLengthTimer from 3 and raises Is_Death when the count reaches zero. Update notices the flag later and does the scene work. Nothing in this path tells the player that the end is near.

The split also leaves a gap between deciding that the pickup has expired and acting on it. Mud_LifeLengthTimer looks at IsAnim when the last tick arrives, but Update looks only at Is_Death. F_AnimSwitch looks only at IsAnim. If the third tick lands after one Update and a touch is handled before the next, both endings are allowed to proceed.

Following that case through the present lines: LifeLengthTimer goes from 1 to 0, IsAnim is false, so Is_Death becomes true. The touch then enters F_AnimSwitch, passes the IsAnim check, sends the request, calls F_changeItemCount(-1) and frees m_seat. The next Update sees Is_Death, calls F_changeItemCount(-1) again, frees the seat again, calls m_LifeCDDelegate and destroys the object. One pickup has taken two off the count, and its effect is cut off almost before it starts.

There is a smaller window on the other side too. Destroy in Unity takes effect at the end of the frame, so after Update has handled expiry the component can still be asked about a touch in the same frame. IsAnim is still false there, and an expired pickup could send its request. Both hit checks therefore need to know that the pickup has gone, not only F_AnimSwitch.

I could keep the timer and add an Is_Death test to F_AnimSwitch. That narrows the race, but the flags would still be written on one thread and read on another, and a warning needs more than a tick per second anyway: a pulse has to be computed each frame from the time left. Once Update needs that value, a second clock on another thread has no purpose. So I let Update own the whole countdown and drop the timer, together with its disposal in OnDestroy.

In place of Is_Death and IsAnim I want one phase value with five states: Waiting before F_init, Floating, Warning, Used and Gone. Two booleans can both be true, which is exactly the faulty case; a single value cannot say that the pickup is used and expired at once. RunLifeClock moves only from Floating or Warning, and F_AnimSwitch refuses Used and Gone, so whichever ending comes first shuts out the other.

The length stays at three seconds, held as m_LifeLeft and lowered by Time.deltaTime. The warning takes the last second of those three rather than adding a fourth, so seats should turn over at the pace they do now. The countdown starts in F_init, as the timer does, and only when the phase is Waiting. That keeps what the null check on the timer gives today: a second F_init neither restarts the life nor makes it run twice as fast.

For the warning I pulse the transparency of ItemPic. Hiding and showing the sprite would be simpler, but ItemPic.enabled is a blunt switch, and the picture would be absent just when the player is aiming at it. With a floor of 0.25 it never disappears. The pulse follows the square of the progress through the last second, so it starts slowly and quickens, which tells the player how close the end is without a number on screen.

Some values make this concrete. With 1.5 seconds left the picture keeps its own colour, as it does now. With 0.5 seconds left, progress is 0.5, its square times 3.5 turns gives 0.875 of a turn, and the alpha factor is about 0.89. With 0.155 seconds left the factor is close to the 0.25 floor. The half turn in 3.5 means the pulse also falls towards that floor as the time runs out, so the pickup leaves at its faintest. Under the present lines the picture's colour is untouched at all three moments.

The prefab may carry a tint or an alpha below one, so I record ItemPic.color when the clock starts and multiply the alpha, rather than writing plain white. Being used during the warning matters as well: if the touch comes while the factor is 0.25, the picture would stay faint while the effect begins. The step into Used puts the recorded colour back, and only when the phase was Warning, because before F_init no colour has been recorded.

At expiry the order of calls stays as Update has it now: lower the count, free the seat, call m_LifeCDDelegate, destroy the object. The phase becomes Gone before any of them, just as Is_Death is cleared first today. The callers hand over their callback through F_LifeCD and then call F_init with a seat, and that sequence keeps working without any change on their side. The unguarded call to m_LifeCDDelegate stays too, so a callback is still needed before expiry.

Some differences will be noticeable. Time.deltaTime follows the time scale, so a pickup stops ageing while the game is paused that way, and Unity caps the value after a long stall, so a hitch no longer eats a large part of the three seconds. The clock also stands still while the object is inactive, because Update does not run then. I think all three are right for something the player is meant to react to, though whether the game pauses by time scale still has to be checked. Finally, the hit checks return false for an expired pickup in its last frame.

I leave the drifting motion alone. It adds m_ItemChangeFloat once per frame, so its speed depends on the frame rate, but picking a speed per second would mean guessing which rate the motion was tuned for. It has no part in the warning or the double ending. The one effect on it is that Update returns once the phase is Gone, so an object about to be destroyed skips its final drift step.

A test should pin down the endings first. Running the clock past three seconds must lower the count once, free the seat once and call the callback once, and a hit in that same frame must send nothing. A hit with half a second left must send one request, restore the picture's colour, and never be followed by the callback. A hit at two seconds must behave as it does today. I would also call F_init twice and confirm that the life still ends at three seconds from the first call, and check that the picture is unchanged until one second remains.

@@ -1,13 +1,14 @@
 /*
- * Places an energy pickup at a seat. The pickup drifts up and down, expires after about three
- * one-second timer ticks, and is consumed when a touch or swipe meets its rectangle. F_init comes
- * first: it finds the DBManager, fixes the hit rectangle, starts the timer and prepares the effect
- * frames. On a hit, F_AnimSwitch sends the energy request, frees the seat and starts the effect
- * frames, which stepAnim follows until frame 12 destroys the object. Without a hit, the timer
- * raises Is_Death, and Update frees the seat, calls the life callback and destroys the object.
+ * Places an energy pickup at a seat. The pickup drifts up and down, lives for three seconds of game
+ * time, and is consumed when a touch or swipe meets its rectangle. F_init comes first: it finds the
+ * DBManager, fixes the hit rectangle, starts the life clock and prepares the effect frames. On a
+ * hit, F_AnimSwitch sends the energy request, frees the seat and starts the effect frames, which
+ * stepAnim follows until frame 12 destroys the object. Without a hit, Update runs the clock down:
+ * the picture pulses during the last second, then the seat is freed, the life callback is called
+ * and the object is destroyed. em_Phase records which of the two endings came first, and the other
+ * one is then shut out.
  */
 using System;
-using System.Timers;
 using UnityEngine;
 
 /// <summary>
@@ -43,15 +44,43 @@
     private CustomDelegate.AppDelegate n_AppDelegate;
     private CustomDelegate.LifeCDDelegate m_LifeCDDelegate;
 
-    //怪物持续时间
-    private System.Timers.Timer m_LifeLengthTimer;
-    
-    //怪物消亡是否
-    private bool Is_Death;
-    /// <summary>
-    /// True after use; it stops repeat use and prevents the timer from marking expiry later.
-    /// </summary>
-    private bool IsAnim;
+    /// <summary>
+    /// 物品所处阶段
+    /// </summary>
+    private enum Em_ItemPhase
+    {
+        /// <summary>
+        /// F_init has not been called yet, so the life clock stands still.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Usable, with more than the warning time left.
+        /// </summary>
+        Floating,
+        /// <summary>
+        /// Still usable, but about to expire; the picture pulses.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// Used by the player; the effect frames end the object.
+        /// </summary>
+        Used,
+        /// <summary>
+        /// Expired without use; the object is being destroyed.
+        /// </summary>
+        Gone
+    }
+
+    /// <summary>
+    /// Current phase. Used and Gone are final, so an item ends in one way only.
+    /// </summary>
+    private Em_ItemPhase em_Phase = Em_ItemPhase.Waiting;
+
+    /// <summary>
+    /// Colour of ItemPic when the life clock starts. The warning is computed from it, and use during
+    /// the warning puts it back.
+    /// </summary>
+    private Color m_PicColor;
 
     /// <summary>
     /// 怪物死亡动画
@@ -71,9 +100,21 @@
     private int m_ItemFloatDown = -9;
     private float m_ItemChangeFloat = 0.15f;
     /// <summary>
-    /// Remaining ticks at 1000 ms each, so 3 means about three seconds.
-    /// </summary>
-    private int LifeLengthTimer = 3;
+    /// Seconds of life left. Frame time lowers it from F_init until the item is used or expires.
+    /// </summary>
+    private float m_LifeLeft = 3f;
+    /// <summary>
+    /// The warning covers this many seconds at the end of the life; it does not lengthen it.
+    /// </summary>
+    private const float LIFE_WARN_SECONDS = 1f;
+    /// <summary>
+    /// Pulses during the warning. The extra half lets the picture leave at its faintest.
+    /// </summary>
+    private const float LIFE_WARN_PULSES = 3.5f;
+    /// <summary>
+    /// Lowest share of its own alpha that the picture keeps, so that it can still be aimed at.
+    /// </summary>
+    private const float LIFE_WARN_ALPHA = 0.25f;
     protected AnimHandle m_playAnimHandle = new AnimHandle();
 
     public override void F_init(int nSeat)
@@ -89,14 +130,12 @@
         // height its y scale.
         ItemRect = new Rect(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, ItemPic.transform.localScale.x / 2, ItemPic.transform.localScale.y);
 
-        //生成计时器
-        if (m_LifeLengthTimer == null)
-        {
-            // Guarded by the null check, so F_init can run again without a duplicate timer.
-            m_LifeLengthTimer = new System.Timers.Timer(1000);
-            m_LifeLengthTimer.Elapsed += new ElapsedEventHandler(Mud_LifeLengthTimer);
-            m_LifeLengthTimer.AutoReset = true;
-            m_LifeLengthTimer.Enabled = true;
+        //开始生命周期计时
+        if (em_Phase == Em_ItemPhase.Waiting)
+        {
+            // Only the first F_init starts the clock; a later one leaves the time left as it is.
+            m_PicColor = ItemPic.color;
+            em_Phase = Em_ItemPhase.Floating;
         }
 
         // 保证IOS平台下的特效稳定播放
@@ -110,20 +149,71 @@
     {
     }
     /// <summary>
-    /// 怪物生命周期寄时器
-    /// </summary>
-    /// <param name="source"></param>
-    /// <param name="e"></param>
-    private void Mud_LifeLengthTimer(object source, System.Timers.ElapsedEventArgs e)
-    {
-        // This runs on a thread-pool thread, so it only updates counters and flags; Update does
-        // the scene work.
-        LifeLengthTimer--;
-        if (LifeLengthTimer <= 0 && !IsAnim)
-        {
-            Is_Death = true;
-            m_LifeLengthTimer.Enabled = false;
-        }
+    /// 物品生命周期计时，由Update每帧调用
+    /// </summary>
+    /// <param name="fDelta">Seconds of game time since the last frame</param>
+    private void RunLifeClock(float fDelta)
+    {
+        // The clock runs only while the item is there to be used.
+        if (em_Phase != Em_ItemPhase.Floating && em_Phase != Em_ItemPhase.Warning)
+            return;
+
+        m_LifeLeft -= fDelta;
+        if (m_LifeLeft <= 0)
+        {
+            ExpireItem();
+        }
+        else if (m_LifeLeft <= LIFE_WARN_SECONDS)
+        {
+            em_Phase = Em_ItemPhase.Warning;
+            ShowWarning();
+        }
+    }
+
+    /// <summary>
+    /// 即将消失时，图片闪烁提示
+    /// </summary>
+    private void ShowWarning()
+    {
+        // Runs from 0 at the start of the warning to 1 at expiry.
+        float fProgress = 1 - m_LifeLeft / LIFE_WARN_SECONDS;
+        // Squared, so the pulses start slowly and quicken towards the end.
+        float fTurns = LIFE_WARN_PULSES * fProgress * fProgress;
+        // 1 at the start of each pulse and 0 halfway through it.
+        float fWave = (1 + Mathf.Cos(2 * Mathf.PI * fTurns)) / 2;
+
+        Color picColor = m_PicColor;
+        picColor.a *= Mathf.Lerp(LIFE_WARN_ALPHA, 1, fWave);
+        ItemPic.color = picColor;
+    }
+
+    /// <summary>
+    /// 物品被使用，停止生命周期计时
+    /// </summary>
+    private void EnterUsed()
+    {
+        // A use during the warning must not leave the picture faint under the effect.
+        if (em_Phase == Em_ItemPhase.Warning)
+        {
+            ItemPic.color = m_PicColor;
+        }
+        em_Phase = Em_ItemPhase.Used;
+    }
+
+    /// <summary>
+    /// 生命周期结束，物品未被使用而消失
+    /// </summary>
+    private void ExpireItem()
+    {
+        // Set first, so expiry is handled a single time and a hit later in this frame does nothing.
+        em_Phase = Em_ItemPhase.Gone;
+        FindDB();
+        script_DBManager.m_XianFuDB.F_changeItemCount(-1);
+        script_DBManager.m_XianFuDB.F_RemoveItemInSeat(m_seat);
+
+        // The callback from F_LifeCD is called without a check, so it must be set before expiry.
+        m_LifeCDDelegate(m_seat);
+        Destroy(base.gameObject);
     }
 
     /// <summary>
@@ -149,6 +239,10 @@
     /// <returns></returns>
     public override bool F_CheckIsHitByDown(Vector2 vec_Point)
     {
+        // An expired item stays until the end of the frame, but can no longer be hit.
+        if (em_Phase == Em_ItemPhase.Gone)
+            return false;
+
         FindDB();
 
         if (script_DBManager.m_XianFuDB.F_getIsBossMode())
@@ -193,6 +287,10 @@
     /// <returns></returns>
     public override bool F_CheckIsHitByMove(Vector2 vec_Point)
     {
+        // As in F_CheckIsHitByDown, an expired item can no longer be hit.
+        if (em_Phase == Em_ItemPhase.Gone)
+            return false;
+
         FindDB();
 
         if (script_DBManager.m_XianFuDB.F_getIsBossMode())
@@ -255,33 +353,14 @@
         FindDB();
     }
 
-    void OnDestroy()
-    {
-        // Disposing the timer ends its ticks along with the object.
-        if (m_LifeLengthTimer != null)
-        {
-            m_LifeLengthTimer.Enabled = false;
-            m_LifeLengthTimer.Dispose();
-            m_LifeLengthTimer = null;
-        }
-    }
-
     // Update is called once per frame
     void Update()
     {
-        if (Is_Death)
-        {
-            // Reset first, so expiry is handled a single time.
-            Is_Death = false;
-            FindDB();
-            script_DBManager.m_XianFuDB.F_changeItemCount(-1);
-            script_DBManager.m_XianFuDB.F_RemoveItemInSeat(m_seat);
-            
-            // The callback from F_LifeCD is called without a check, so it must be set before
-            // expiry.
-            m_LifeCDDelegate(m_seat);
-            Destroy(base.gameObject);
-        }
+        // Game time, so the item does not age while the time scale is zero.
+        RunLifeClock(Time.deltaTime);
+        if (em_Phase == Em_ItemPhase.Gone)
+            return;
+
         //开时动作，怪物缓慢飘动
         ItemPic.transform.localPosition = new Vector3(ItemPic.transform.localPosition.x,
             ItemPic.transform.localPosition.y + m_ItemChangeFloat, ItemPic.transform.localPosition.z);
@@ -299,8 +378,8 @@
     /// <param name="b_Switch"></param>
     public void F_AnimSwitch(bool b_Switch)
     {
-        // Repeated use is ignored once the animation has begun.
-        if(IsAnim)
+        // Repeated use is ignored once the animation has begun, and so is use after expiry.
+        if (em_Phase == Em_ItemPhase.Used || em_Phase == Em_ItemPhase.Gone)
             return;
 
         if (b_Switch)
@@ -317,11 +396,12 @@
             }
             script_DBManager.m_XianFuPropsDB.SendNet_ADD_ENGERGY(bufferSeat);
             script_DBManager.m_XianFuDB.F_changeItemCount(-1);
-            // The seat is freed immediately, before the effect finishes.
+            // The seat is freed immediately, before the effect finishes; the Used phase below keeps
+            // the life clock from freeing it a second time.
             script_DBManager.m_XianFuDB.F_RemoveItemInSeat(m_seat);
 
-            // Set before F_MonstIsDead, so hits that arrive during the animation do nothing.
-            IsAnim = true;
+            // Entered before F_MonstIsDead, so hits that arrive during the animation do nothing.
+            EnterUsed();
             F_MonstIsDead();
         }
     }
